Exporting stored results stops at the first file that cannot be written. Everything after it is never tried, the user sees one bare message without the file it belongs to, and a retry rewrites files that already succeeded.

A bad result should not hold back the others. The export should carry on and then report how many results are missing, which ones and why; it should stop early only if the folder itself is gone. A retry should clear the old message and write only what is missing, unless the folder or naming was changed, in which case the new destination gets a complete set. Each run should keep the folder, naming and types chosen at its start.

The present ExportResults walks the groups, their point results and the containers whose handler is active, and calls the handler once per result. The try block surrounds a whole container. When one call to Export throws, the catch marks that container Failed and rethrows, which leaves every loop at once. The exception ends up in Error through the catch in Export, and the rest of the work is simply abandoned.

That is the wrong unit of failure. One unreadable result or one locked target file says nothing about the next result, yet it decides the fate of all of them. The status is equally coarse: a container is either Exported or not, so a container that wrote most of its files before failing counts as wholly unwritten on the next attempt.

Take a handler whose UserTypeName is "Image" with results 7, 8 and 9, and a second handler with two results, where 8 throws "Access denied". Today TotalExportCount is 5, Image.7 is written, ExportedCount is 1 and ExportedPercentage is 20. Then 8 throws, and neither 9 nor the second handler's results are tried. Error holds the raw exception, so the message is just "Access denied", with no hint that it concerns 8 or that three more results were never reached. On a retry the total is 5 again and Image.7 is written a second time.

With the new code the same input writes 7, 9 and both results of the second handler. ExportedCount ends at 4, the percentage reaches 100 because all five were dealt with, and the first container is Failed while the second is Exported. The message reads "1 of 5 results could not be exported:" followed by "Image.8: Access denied" on its own line. A retry to the same place has a total of 1 and calls the handler only for 8.

To get there I move the try block inside the loop over results and collect an ExportFailure for each exception. Once all containers are done, a ResultExportException is thrown if anything was collected. Throwing at the end, rather than returning a flag, keeps the contract with Export as it is: an exception means success stays false, Error is set and the dialog does not ask to be closed. The existing error properties carry the summary, so the view probably needs no change, though whether it leaves room for several lines of text has to be checked.

The alternative suggested by the existing structure is to keep the per-container try and only drop the rethrow. That lets other handlers continue, but result 9 would still be lost because it shares a handler with 8. It would also still rewrite 7 on a retry. Tracking single results is what solves both halves, so ResultContainer gets a list of pending results that shrinks as each one is written. The status then follows from that list: empty means Exported, anything left means Failed.

I fill the pending list lazily, on first use. ResultContainer takes any IEnumerable, and copying it in the constructor would force an enumeration on every container, including ones that are only made for display. The export loop walks a copy of the pending list, since marking a result as exported removes it from the list being read.

Resuming by result raises a question that resuming by container mostly hid. If the export to one folder fails halfway and the user picks another folder, writing only the missing files would split one handler's results over two folders. Today's skipping of Exported containers already has a milder form of this. So I remember the folder and the naming option of the last run, and when either differs, every container is reset to NotExported with all its results pending. The new place then receives a complete set, and files already in the old folder are left alone.

This comparison is a plain equality on the text of the path. A folder typed once with and once without a trailing separator counts as two destinations, and the consequence is only that everything is written again. That errs on the harmless side, so I do not normalise paths. The remembered values are stored inside ExportResults, after the folder has been created, so an attempt with an invalid path does not make the dialog forget where the earlier files went.

For that memory to be truthful, a run must have one destination. The present loop reads baseExportDir and SelectedFileNamePartsOption as it goes, so a change made during the run could affect later files. I read both once in Export and pass them down. The set of active containers is also gathered before the first write, which keeps the total and the loop in agreement if a type is switched off meanwhile. Such a switch now takes effect at the next run. BuildFileName takes the option as a parameter so that the naming call has a single home.

Carrying on is pointless in one case: the folder itself has disappeared, for example a removable drive that was pulled out. Every remaining call would then fail in the same way, perhaps slowly. After each failure I check Directory.Exists and stop if the folder is gone. With the five results above and the folder vanishing at 8, the message says 4 of 5 could not be exported, lists Image.8 with its reason, and adds that 3 were not tried. The current container becomes Failed and the later ones keep NotExported, so all of them are picked up next time. A full disk does not trigger this check, and each remaining result is then tried and reported.

The message needs a bound, because hundreds of failures would make it unusable. I list the first five and state how many more there are; the full list stays on the exception's Failures property. The first underlying exception becomes the InnerException, so its stack trace survives. The type stored in Error therefore changes for failures of single results, while a folder that cannot be created still surfaces as the raw exception. ExportMetaData also stays outside the per-result handling: if it throws, the run ends as it does now.

Two smaller points follow. Export never resets Error, so during a retry the message of the previous attempt stays up; I clear it at the start. And the percentage can no longer be ExportedCount over the total, since it would stall below 100 whenever something fails, so it counts written and failed results together. ExportedCount itself keeps its meaning of files actually written. The comments that describe the old ratio and the old stop on failure have to be corrected with it.

The program builds this dialog through its constructor, which I do not touch, and the existing public members keep their names and types. Tests should use a handler that throws for chosen results and pin down that the others are still written, that the statuses and the message match, and that CloseRequested is not raised. They should then check that a retry calls the handler only for the missing results and that a changed folder or naming option brings all of them back. One more case should delete the folder inside the handler and expect no further calls.

@@ -5,8 +5,9 @@
  * CollectionChanged handler reacts to that add: it collects each distinct export handler, fills a
  * ResultSummary when more than one result was passed, and enables ExportCmd. Export runs on a
  * thread-pool task. It writes every pending result of each active container, naming each file with
- * the selected naming function, and tracks status and progress per container. A failure is stored
- * in Error, while success raises CloseRequested.
+ * the selected naming function, and tracks progress and the status of each container. A result that
+ * fails does not stop the others; all failures are stored in Error as one exception, and a retry
+ * to the same destination writes only the missing results. Full success raises CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,31 @@
         private bool isModalDialogFalseEnabled = true;
         private Exception error;
         /// <summary>
-        /// Backing field for SelectedFileNamePartsOption; BuildFileName applies the selected naming
-        /// function to a result and its handler, the same call ExportResults makes inline.
-        /// </summary>
-        private DisplayObject<Func<DBResultWrapper, ExportInfo, string>> selectedFileNamePartsOption;string BuildFileName( DBResultWrapper result, ExportInfo handler )
+        /// Backing field for SelectedFileNamePartsOption.
+        /// </summary>
+        private DisplayObject<Func<DBResultWrapper, ExportInfo, string>> selectedFileNamePartsOption;
+
+        /// <summary>
+        /// Folder and naming option of the last run. While both stay the same, a new run resumes
+        /// with the missing results.
+        /// </summary>
+        private string lastExportDir;
+        private DisplayObject<Func<DBResultWrapper, ExportInfo, string>> lastFileNamePartsOption;
+
+        /// <summary>
+        /// Applies the naming function of the given option to a result and its handler.
+        /// </summary>
+        private static string BuildFileName( DisplayObject<Func<DBResultWrapper, ExportInfo, string>> fileNamePartsOption,
+            DBResultWrapper result, ExportInfo handler )
         {
             
-            return SelectedFileNamePartsOption.Value( result , handler );
+            return fileNamePartsOption.Value( result , handler );
             
         }
 
         /// <summary>
-        /// Progress state written from the export task; exportedPercentage is exportedCount divided
-        /// by totalExportCount times 100.
+        /// Progress state written from the export task. exportedCount counts written results only,
+        /// while exportedPercentage also counts the failed ones, so it reaches 100 either way.
         /// </summary>
         private double exportedPercentage;
         private int exportedCount;
@@ -258,12 +271,19 @@
             // Disables the Cancel button while files are written.
             IsModalDialogFalseEnabled = false;
             bool success = false;
+            // The message of an earlier attempt does not describe this one.
+            Error = null;
 
             try {
+                // The destination is read once, so a change made during the run cannot spread the
+                // files over two folders or naming schemes.
+                string exportDir = BaseExportDir;
+                var fileNamePartsOption = SelectedFileNamePartsOption;
+
                 // CreateDirectory does nothing if the folder exists; an invalid path throws and
                 // ends up in Error.
-                Directory.CreateDirectory( BaseExportDir );
-                ExportResults();
+                Directory.CreateDirectory( exportDir );
+                ExportResults( exportDir, fileNamePartsOption );
                 success = true;
             }
             catch ( Exception e ) {
@@ -271,8 +291,8 @@
                 Error = e;
             }
 
-            // Runs whether or not the export succeeded. Container statuses are kept, so a second
-            // attempt skips containers already Exported.
+            // Runs whether or not the export succeeded. Containers remember what was written, so a
+            // second attempt at the same destination exports only the missing results.
             TotalExportCount = 0;
             ExportCmd.Enable();
             IsModalDialogFalseEnabled = true;
@@ -281,68 +301,107 @@
             if(success)  CloseRequested?.Invoke( success );
         }
 
-        private void ExportResults()
-        {
+        /// <summary>
+        /// Writes all pending results of the active containers. Failures of single results are
+        /// collected and thrown as one ResultExportException at the end.
+        /// </summary>
+        private void ExportResults( string exportDir, DisplayObject<Func<DBResultWrapper, ExportInfo, string>> fileNamePartsOption )
+        {
+            ResetOnNewDestination( exportDir, fileNamePartsOption );
+
+            // Gathered before the first write, so the total and the loop below agree even if a
+            // handler is switched on or off during the run.
+            var pendingGroups = ResultContainers.Select( g => new {
+                Group = g,
+                Containers = g.PointResults.SelectMany( p => p.Results ).Where( NeedsExport ).ToList()
+            } ).ToList();
+
             ExportedPercentage = 0;
-            // Counts the results of active containers not yet Exported, including Failed ones. For
-            // example, active containers of 3 and 2 pending results plus one already exported give
-            // 5.
-            TotalExportCount = ResultContainers.Sum( g => g.PointResults.Sum(
-                p => p.Results.Where( rc => rc.ExportStatus != ExportStatus.Exported && rc.ExportHandler.IsExportActive ).Sum( rc => rc.Results.Count() ) ) );
+            // For example, active containers with 3 and 2 pending results plus one already
+            // exported give 5.
+            TotalExportCount = pendingGroups.Sum( g => g.Containers.Sum( rc => rc.PendingResults.Count ) );
             ExportedCount = 0;
 
-            foreach ( var group in ResultContainers )
+            var failures = new List<ExportFailure>();
+
+            foreach ( var pendingGroup in pendingGroups )
             {
                 // Group metadata is written before the point results; LooseResultContainer writes
                 // none.
-                group.ExportMetaData( baseExportDir );
-
-                foreach ( var pointResult in group.PointResults )
-                {
-                    // exportDir stays null until a container actually needs exporting, so the
-                    // folder is created only then; it is always baseExportDir.
-                    string exportDir = null;
-
-                    foreach ( var container in pointResult.Results.Where( rc => rc.ExportHandler.IsExportActive ) )
-                    {
-                        try {
-                            // Containers finished on an earlier run are skipped, so a retry
-                            // resumes with the rest.
-                            if ( container.ExportStatus == ExportStatus.Exported ) {
-                                continue;
-                            }
-
-                            container.ExportStatus = ExportStatus.Exporting;
-
-                            if ( exportDir == null ) {
-                                exportDir = baseExportDir;
-                                Directory.CreateDirectory( exportDir );
-                            }
-
-                            foreach ( var result in container.Results )
-                            {
-                                // With "ResultType.Id", a handler whose UserTypeName is "Image"
-                                // and a result with Id 7 give "Image.7".
-                                var fileName = SelectedFileNamePartsOption.Value( result , container.ExportHandler );
-                                container.ExportHandler.Export( result, exportDir, fileName );
-                                ExportedCount++;
-
-                                // The double cast avoids integer division; 2 of 5 gives 40.
-                                ExportedPercentage = (double)ExportedCount / TotalExportCount * 100;
-                            }
-
-                            container.ExportStatus = ExportStatus.Exported;
-                        }
-                        catch {
-                            // Marks only this container Failed, then rethrows to stop the whole
-                            // export so Export records the exception; earlier containers keep
-                            // Exported.
-                            container.ExportStatus = ExportStatus.Failed;
-                            throw;
-                        }
+                pendingGroup.Group.ExportMetaData( exportDir );
+
+                // All stops at the first container that reports the folder as gone.
+                if ( !pendingGroup.Containers.All( rc => ExportContainer( rc, exportDir, fileNamePartsOption, failures ) ) ) {
+                    break;
+                }
+            }
+
+            if ( failures.Count > 0 ) {
+                throw new ResultExportException( failures, ExportedCount, TotalExportCount );
+            }
+        }
+
+        /// <summary>
+        /// Starts over when the folder or the naming option differs from the last run, so a new
+        /// destination receives a complete set instead of only the missing results.
+        /// </summary>
+        private void ResetOnNewDestination( string exportDir, DisplayObject<Func<DBResultWrapper, ExportInfo, string>> fileNamePartsOption )
+        {
+            if ( Equals( lastExportDir, exportDir ) && Equals( lastFileNamePartsOption, fileNamePartsOption ) ) {
+                return;
+            }
+
+            foreach ( var container in ResultContainers.SelectMany( g => g.PointResults ).SelectMany( p => p.Results ) ) {
+                container.ResetExport();
+            }
+
+            lastExportDir = exportDir;
+            lastFileNamePartsOption = fileNamePartsOption;
+        }
+
+        private static bool NeedsExport( ResultContainer container )
+        {
+            return container.ExportStatus != ExportStatus.Exported && container.ExportHandler.IsExportActive;
+        }
+
+        /// <summary>
+        /// Tries every pending result of the container and adds those that fail to failures.
+        /// Returns false if the export folder is gone, because no later result could be written.
+        /// </summary>
+        private bool ExportContainer( ResultContainer container, string exportDir,
+            DisplayObject<Func<DBResultWrapper, ExportInfo, string>> fileNamePartsOption, List<ExportFailure> failures )
+        {
+            container.ExportStatus = ExportStatus.Exporting;
+
+            // Walks a copy, because MarkExported shortens PendingResults.
+            foreach ( var result in container.PendingResults.ToList() )
+            {
+                string fileName = null;
+
+                try {
+                    // With "ResultType.Id", a handler whose UserTypeName is "Image" and a result
+                    // with Id 7 give "Image.7".
+                    fileName = BuildFileName( fileNamePartsOption, result, container.ExportHandler );
+                    container.ExportHandler.Export( result, exportDir, fileName );
+                    container.MarkExported( result );
+                    ExportedCount++;
+                }
+                catch ( Exception e ) {
+                    // fileName is still null if the naming function itself failed.
+                    failures.Add( new ExportFailure( fileName ?? container.ExportHandler.UserTypeName, e ) );
+
+                    if ( !Directory.Exists( exportDir ) ) {
+                        container.ExportStatus = ExportStatus.Failed;
+                        return false;
                     }
                 }
-            }
+
+                // The double cast avoids integer division; 2 of 5 gives 40.
+                ExportedPercentage = (double)( ExportedCount + failures.Count ) / TotalExportCount * 100;
+            }
+
+            container.ExportStatus = container.PendingResults.Count == 0 ? ExportStatus.Exported : ExportStatus.Failed;
+            return true;
         }
 
         public ICommand BrowseCmd { get; }
@@ -621,6 +680,8 @@
 
         public class ResultContainer
         {
+            private List<DBResultWrapper> pendingResults;
+
             public ResultContainer( ExportInfo exportHandler, IEnumerable<DBResultWrapper> results )
             {
                 ExportHandler = exportHandler;
@@ -630,6 +691,35 @@
             public ExportInfo ExportHandler { get; }
             public IEnumerable<DBResultWrapper> Results { get; }
             public ExportStatus ExportStatus { get; set; }
+
+            /// <summary>
+            /// Results not yet written to the current destination. Filled on first use, so
+            /// containers that are only displayed never enumerate Results for it.
+            /// </summary>
+            public IReadOnlyList<DBResultWrapper> PendingResults
+            {
+                get
+                {
+                    if ( pendingResults == null ) {
+                        pendingResults = Results.ToList();
+                    }
+                    return pendingResults;
+                }
+            }
+
+            internal void MarkExported( DBResultWrapper result )
+            {
+                pendingResults.Remove( result );
+            }
+
+            /// <summary>
+            /// Makes all results pending again.
+            /// </summary>
+            internal void ResetExport()
+            {
+                pendingResults = null;
+                ExportStatus = ExportStatus.NotExported;
+            }
 
             /// <summary>
             /// For example "X: 1 item" for one result and "X: 3 items" for three.
@@ -643,6 +733,57 @@
                 }
 
                 return $"{ExportHandler.UserTypeName}: {count} items";
+            }
+        }
+
+        /// <summary>
+        /// One result that could not be written. ItemName is the file name without extension, or
+        /// the handler's UserTypeName if no file name could be built.
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure( string itemName, Exception error )
+            {
+                ItemName = itemName;
+                Error = error;
+            }
+
+            public string ItemName { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Sums up an export in which at least one result failed. The message lists the first
+        /// failures; Failures holds all of them.
+        /// </summary>
+        public class ResultExportException : Exception
+        {
+            private const int maxListedFailures = 5;
+
+            public ResultExportException( IReadOnlyList<ExportFailure> failures, int exportedCount, int totalCount )
+                : base( BuildMessage( failures, totalCount - exportedCount, totalCount ), failures[ 0 ].Error )
+            {
+                Failures = failures;
+            }
+
+            public IReadOnlyList<ExportFailure> Failures { get; }
+
+            private static string BuildMessage( IReadOnlyList<ExportFailure> failures, int missingCount, int totalCount )
+            {
+                var lines = new List<string> { $"{missingCount} of {totalCount} results could not be exported:" };
+                lines.AddRange( failures.Take( maxListedFailures ).Select( f => $"{f.ItemName}: {f.Error.Message}" ) );
+
+                if ( failures.Count > maxListedFailures ) {
+                    lines.Add( $"... and {failures.Count - maxListedFailures} more" );
+                }
+
+                // Results are left untried only when the export stopped because the folder was gone.
+                int untriedCount = missingCount - failures.Count;
+                if ( untriedCount > 0 ) {
+                    lines.Add( $"Not tried because the export folder is no longer available: {untriedCount}" );
+                }
+
+                return string.Join( "\n", lines );
             }
         }
 
@@ -690,7 +831,8 @@
         }
 
         /// <summary>
-        /// NotExported is the default, so new ResultContainer instances start there.
+        /// NotExported is the default, so new ResultContainer instances start there. Failed means
+        /// that at least one result is still missing; the others may have been written.
         /// </summary>
         public enum ExportStatus
         {
